The Hotine oblique Mercator variant B projection only works in one direction. Asking it to turn a northing and easting back into a position always gives longitude 0 and latitude 0, whatever the input, so a grid coordinate silently becomes a point far away with no sign that anything failed. The reverse conversion should return the real longitude and latitude in radians, on the same ellipsoid and with the same projection settings, with the longitude kept inside -pi <= longitude < pi. Results going from longitude and latitude to the grid must stay as they are.

GetLatLongFromXY converts its two inputs to metres and then throws them away: both out parameters are assigned 0, and the comment above those lines says so. A zero pair is a legal position, so a caller has no way to tell it from a real answer. That is worse than an exception, because the wrong point can be carried on into whatever uses it.

Nothing is missing from the class that would prevent a real answer. The forward method works from constants that the constructor prepares once, such as A, B, H, my0, landa0 and uC, and each of its steps can be reversed with the same constants. So the need is to run the existing formulas backwards, in the opposite order, and not to bring in new projection settings.

I start from what the forward method does last. After the conversion to metres I subtract the false easting and false northing, then turn back through dAngleFromRectifiedSkewGrid to recover v and u. The signs matter here. With a skew angle of pi/2 and a point 100 m east and 200 m north of the false origin, v must be -200 and u must be 100 before the centre shift. Putting those back into the forward easting, v times the cosine plus u times the sine, gives 100 again, as it should.

The centre shift deserves care. The forward line subtracts Math.Abs(uC) * Math.Sign(dCenterLatitudeIncoming), not plain uC. The two differ when the cosine of the azimuth is negative: with a northern centre, uC then comes out negative while the subtracted amount is positive. Adding uC back in the inverse would look right for ordinary azimuths and be wrong for those. I therefore compute the signed amount once in the constructor as uCentreOffset and let both directions use it.

Once that value is stored, the field dCenterLatitudeIncoming has no purpose left, since the forward u line is where it is needed after construction. It is private, so I drop it together with its assignment. The constructor parameter of the same name stays and still feeds every formula there, and the signature does not move.

The next step undoes the logarithm in v. The forward line is A * Math.Log((1 - U) / (1 + U)) / (2 * B), so Math.Exp(-B * v / A) gives a Q from which S and T1 follow in the same shape as in the forward method. The sine of B * u / A plays the part of V. Combining them with my0 gives a new U, and the forward relation between Q, H and T then yields T for the unknown latitude. I keep the short names because they mirror the forward method and make the two easy to compare.

Going from T to a latitude has no closed form on an ellipsoid, because the latitude also sits inside the eccentricity term. A series expansion is one option, but it needs a set of extra coefficients and is a second formulation that could drift away from the forward one. I prefer a fixed-point loop that reuses the very expression the forward method divides by. For an earth-like ellipsoid each round shrinks the error by roughly the squared eccentricity, below one hundredth, so a handful of rounds reaches 1e-12 radians, which is a few micrometres on the ground. A cap of 15 rounds guarantees that the loop ends.

That eccentricity expression is written out twice today, once for t0 and once for T. The loop would be a third copy, and a slip in one of them would make the directions disagree quietly. I move it into one small helper that takes a latitude, and t0, T and the loop all call it. The arithmetic is the same expression in the same order, so grid results are not meant to change. ellipsoidParameters is assigned before t0 is computed, so calling the helper from the constructor is safe.

For the longitude I use Math.Atan2 and not a quotient inside Math.Atan. The forward u comes from Math.Atan, so for any grid point the class itself produces, B * u / A lies within a quarter turn and both forms agree. Atan2 also copes with the cosine reaching zero, where the quotient would divide by it. The same Math.Atan sets a limit: a longitude so far from landa0 that the cosine in the forward u line turns negative is folded on the way out, and no inverse can recover it. Such points lie far outside any sensible use of this projection, so I leave the forward formula alone.

The longitude is landa0 plus an angle, so near the antimeridian the sum can leave the usual range. A raw 3.2 becomes about -3.0832 after wrapping, and exactly pi becomes -pi. Values already in range come through untouched, because zero turns are subtracted. One consequence should be known: the forward u line takes the cosine of B times the raw difference to landa0, without wrapping it, so feeding a wrapped longitude back in across the antimeridian does not give quite the same grid point. That is how the forward direction already treats such input, and changing it would alter existing grid results.

At the poles U reaches 1 or -1. The division then gives infinity or zero, T becomes 0 or infinity, and Math.Atan turns that into pi/2 or -pi/2 without a special case. What would break it is rounding that pushes U a hair past 1, since the square root of a negative number is NaN. Clamping U to the range -1 to 1 closes that gap. Absurdly distant coordinates, billions of metres away, can still overflow the exponential and end as NaN, which at least does not pass for a position.

An example I can follow by hand is a centre latitude of 0 with no skew angle, a false easting of 500000 and a false northing of 0. Math.Sign makes uC and the shift 0. For easting 500000 and northing 0 in metres, the present lines give longitude 0 and latitude 0. With the inverse in place v and u are both 0, so S and V are 0, the Atan2 term is 0 and the longitude is landa0, wrapped if necessary. U is 0 as well, so T is H to the power 1 / B and the latitude follows from that.

Tests should pin the round trip first: a few positions around the centre go to the grid and come back within a tight tolerance, for a northern and a southern centre, with a non-zero skew angle and unequal false offsets so that a swapped sign or axis shows up. One case should have an azimuth with a negative cosine, to hold the shift in place, and one should expect a wrapped longitude. A fixed set of forward results compared before and after would guard the shared helper.

For callers, TransformationClass uses the forward method with longitude and latitude, and that call keeps its signature. Whoever calls the inverse begins to receive real values in radians where it got zeros, in the same out parameters and order. I state the unit in the method's comment, because the old text names only the quantities. Any code that probably treats a zero pair as "not supported" for this projection still has to be checked.

@@ -30,7 +30,12 @@
 		private double landa0;
 		private double dAngleFromRectifiedSkewGrid;
 		private double uC;
-		private double dCenterLatitudeIncoming;
+		// |uC| with the sign of the centre latitude. Subtracted from u on the way to the grid,
+		// added back on the way from it.
+		private double uCentreOffset;
+		// The latitude is found by iteration. 1e-12 rad is a few micrometres on the ground.
+		private const double dLatitudeTolerance = 1e-12;
+		private const int iMaxLatitudeIterations = 15;
 
 		public HotineObliqueMercatorVariantB(Ellipsoid ellipIncoming, double dCenterLatitudeIncoming, double dK0, double dCenterLongitudeIncoming, double dAzimuthCentreIncoing,
 			double dFalseNorthingIncoming, double dFalseEastingIncoming, double dAngleFromRectifiedSkewGrid, AvailableCountrys countryIncoming, MainMenuForm mainMenuForm) : base()
@@ -41,7 +46,6 @@
 			dFalseNorthing = dFalseNorthingIncoming;
 			dFalseEasting = dFalseEastingIncoming;
 			dOriginLongitude = dCenterLongitudeIncoming;
-			this.dCenterLatitudeIncoming = dCenterLatitudeIncoming;
 			ellipsoidParameters = EllipsoidClass.GetEllipsoidParameters(ellipIncoming);
 			this.dAngleFromRectifiedSkewGrid = dAngleFromRectifiedSkewGrid;
 			// these stay constant, and depend on our projection values
@@ -50,7 +54,7 @@
 			B = Math.Pow(1 + ellipsoidParameters.e_squared * Math.Pow(Math.Cos(dCenterLatitudeIncoming), 4) / (1 - ellipsoidParameters.e_squared), 0.5);
 			// A includes dK0, so uC and both grid distances scale with it.
 			A = ellipsoidParameters.a * B * dK0 * Math.Pow(1 - ellipsoidParameters.e_squared, 0.5) / (1 - ellipsoidParameters.e_squared * Math.Pow(Math.Sin(dCenterLatitudeIncoming), 2));
-			t0 = Math.Tan(Math.PI / 4 - dCenterLatitudeIncoming / 2) / Math.Pow((1 - ellipsoidParameters.e * Math.Sin(dCenterLatitudeIncoming)) / (1 + ellipsoidParameters.e * Math.Sin(dCenterLatitudeIncoming)), ellipsoidParameters.e / 2);
+			t0 = Math.Tan(Math.PI / 4 - dCenterLatitudeIncoming / 2) / GetEccentricityFactor(dCenterLatitudeIncoming);
 			D = B * (Math.Pow(1 - ellipsoidParameters.e_squared, 0.5) / (Math.Cos(dCenterLatitudeIncoming) * Math.Pow((1 - ellipsoidParameters.e_squared * Math.Pow(Math.Sin(dCenterLatitudeIncoming), 2)), 0.5)));
 			// Only DSquared is clamped to 1 when D < 1. This keeps both sqrt(DSquared - 1) terms
 			// at 0 rather than NaN.
@@ -72,6 +76,37 @@
 			// uC is the u distance from the natural origin to the projection centre. A centre
 			// latitude of 0 makes it 0 through Math.Sign.
 			uC = (A / B) * (Math.Atan((Math.Sqrt(DSquared - 1) / Math.Cos(dAzimuthCentreIncoing))) * Math.Sign(dCenterLatitudeIncoming));
+			// Not the same as uC when the cosine of the azimuth is negative.
+			uCentreOffset = Math.Abs(uC) * Math.Sign(dCenterLatitudeIncoming);
+		}
+
+		// The ellipsoid term shared by t0, T and the latitude iteration. Latitude in rad.
+		private double GetEccentricityFactor(double dLatitude)
+		{
+			return Math.Pow((1 - ellipsoidParameters.e * Math.Sin(dLatitude)) / (1 + ellipsoidParameters.e * Math.Sin(dLatitude)), ellipsoidParameters.e / 2);
+		}
+
+		// Finds the latitude [rad] that gives T in the forward transformation.
+		private double GetLatitudeFromT(double T)
+		{
+			// Start with the latitude on a sphere, where the ellipsoid term is 1.
+			double dLatitude = Math.PI / 2 - 2 * Math.Atan(T);
+			for (int i = 0; i < iMaxLatitudeIterations; i++)
+			{
+				double dPreviousLatitude = dLatitude;
+				dLatitude = Math.PI / 2 - 2 * Math.Atan(T * GetEccentricityFactor(dPreviousLatitude));
+				if (Math.Abs(dLatitude - dPreviousLatitude) < dLatitudeTolerance)
+				{
+					break;
+				}
+			}
+			return dLatitude;
+		}
+
+		// Wraps a longitude [rad] into the range -pi <= longitude < pi
+		private static double WrapLongitude(double dLongitude)
+		{
+			return dLongitude - 2 * Math.PI * Math.Floor((dLongitude + Math.PI) / (2 * Math.PI));
 		}
 
 		/**********************************************
@@ -86,7 +121,7 @@
 		public override void GetXY_CoordinatesFromLongLat(double dLongitude_Incoming_USEONLYONCE, double dLatitude, ref double north_coordinate, ref double eastcoordinate)
 		{
 			// dLatitude and dLongitude already in rad
-			double T = Math.Tan(Math.PI / 4 - dLatitude / 2) / Math.Pow((1 - ellipsoidParameters.e * Math.Sin(dLatitude)) / (1 + ellipsoidParameters.e * Math.Sin(dLatitude)), ellipsoidParameters.e / 2);
+			double T = Math.Tan(Math.PI / 4 - dLatitude / 2) / GetEccentricityFactor(dLatitude);
 			double Q = H / Math.Pow(T, B);
 			double S = (Q - 1 / Q) / 2;
 			double T1 = (Q + 1 / Q) / 2;
@@ -95,7 +130,7 @@
 			double v = A * Math.Log((1 - U) / (1 + U)) / (2 * B);
 			// Subtracting |uC| with the sign of the centre latitude moves the u origin to the
 			// projection centre. This step is the one change from Variant A.
-			double u = (A * Math.Atan((S * Math.Cos(my0) + V * Math.Sin(my0)) / Math.Cos(B * (dLongitude_Incoming_USEONLYONCE - landa0)))) / B - Math.Abs(uC) * Math.Sign(dCenterLatitudeIncoming);
+			double u = (A * Math.Atan((S * Math.Cos(my0) + V * Math.Sin(my0)) / Math.Cos(B * (dLongitude_Incoming_USEONLYONCE - landa0)))) / B - uCentreOffset;
 			// Rotates by the skew-grid angle. An angle of 0 leaves east = v and north = u plus the
 			// offsets.
 			eastcoordinate = v * Math.Cos(dAngleFromRectifiedSkewGrid) + u * Math.Sin(dAngleFromRectifiedSkewGrid) + dFalseEasting;
@@ -109,18 +144,36 @@
 		 * 
 		 * Metod used to transform Northing/Easting to Latitude/Longitude in WGS84
 		 * 
-		 * @_LongitudeIncomingRad    out parameter Longitude   
-		 * @_LatitudeIncomingRad     out parameter Latitude  
+		 * @_LongitudeIncomingRad    out parameter Longitude[rad]   -pi <= longitude < pi
+		 * @_LatitudeIncomingRad     out parameter Latitude[rad]
 		 * @north_coordinate    passed northing      converted to meters
 		 * @east_coordinate     passed easting       converted to meters
 		 **********************************************/
 		public override void GetLatLongFromXY(double dNorthing, double dEasting, out double dLongitudeIncoming, out double dLatitudeIncoming)
 		{
-			// The inputs are converted to metres, but both outputs are always zero.
+			// The steps of GetXY_CoordinatesFromLongLat in reverse order, starting in metres.
 			dNorthing = mainMenuForm.ex.Return_Meter_From_All_MeasUnit_Before_Storage(dNorthing);
 			dEasting = mainMenuForm.ex.Return_Meter_From_All_MeasUnit_Before_Storage(dEasting);
-			dLongitudeIncoming = 0;
-			dLatitudeIncoming = 0;
+
+			// Remove the offsets, rotate back by the skew-grid angle and move the u origin
+			// from the projection centre to the natural origin.
+			double dEastOffset = dEasting - dFalseEasting;
+			double dNorthOffset = dNorthing - dFalseNorthing;
+			double v = dEastOffset * Math.Cos(dAngleFromRectifiedSkewGrid) - dNorthOffset * Math.Sin(dAngleFromRectifiedSkewGrid);
+			double u = dNorthOffset * Math.Cos(dAngleFromRectifiedSkewGrid) + dEastOffset * Math.Sin(dAngleFromRectifiedSkewGrid) + uCentreOffset;
+
+			double Q = Math.Exp(-B * v / A);
+			double S = (Q - 1 / Q) / 2;
+			double T1 = (Q + 1 / Q) / 2;
+			double dAngleAlongU = B * u / A;
+			double V = Math.Sin(dAngleAlongU);
+			double U = (V * Math.Cos(my0) + S * Math.Sin(my0)) / T1;
+			// Rounding near a pole must not push U outside [-1, 1], the square root would be NaN.
+			U = Math.Max(-1.0, Math.Min(1.0, U));
+
+			double T = Math.Pow(H / Math.Sqrt((1 + U) / (1 - U)), 1 / B);
+			dLatitudeIncoming = GetLatitudeFromT(T);
+			dLongitudeIncoming = WrapLongitude(landa0 + Math.Atan2(V * Math.Sin(my0) - S * Math.Cos(my0), Math.Cos(dAngleAlongU)) / B);
 			
 		}
 
